A stored-value card payment request carries both an amount to pay and a list of consumed lines, but it gives no help in filling in the lines or relating the two. Callers must create the list themselves, a forgotten quantity or amount on a line silently goes out as 0, and each caller has to work out the line total on its own.

Make it possible to add a complete line in one step, to get the total of the lines, and to see whether the payment amount agrees with it within a chosen tolerance. Existing callers and the transmitted fields must stay as they are.

The request is a plain carrier today. It has payAmt for the money to be taken from the card and dtTendVipInfo for the detail lines, and nothing connects them. The list is an auto-property with no initial value, so it is null until a caller assigns one. Anyone who wants to append a line has to remember to create the list first, and anyone who wants to know what the lines add up to has to write that sum again.

The line type has a quieter trap, and its own comment states it: the four amounts are non-nullable decimals, so an unset one reads as 0. Suppose a caller writes an initialiser with item_no "A01", real_qty 2 and sale_price 12.50 and forgets the other two. That compiles, and the line carries remain_qty 0 and remain_amt 0. The receiving side cannot distinguish that from a line which really has nothing left. Making the amounts nullable would expose the gap, but it would change the property types for every user of the class and probably the data that is sent, so I rule it out.

Instead I give SavCardConsumPro a constructor that takes all five values. With the same line built that way, leaving out the remaining quantity or amount no longer compiles, so 0 appears only when somebody writes 0. I do not derive the remaining figures from the quantity and price. The comments call them a remaining quantity and a remaining price, which does not tell me whether they are meant before or after this payment, and a guessed default would be the same silent error in a new form.

Declaring that constructor takes away the implicit parameterless one, so I have to declare an empty one as well. Two other requests, SVPPayRequest and SavCardAddAmtRequest, also hold a List<SavCardConsumPro>, and any code that fills such a list with an object initialiser depends on the empty constructor. A deserialiser probably does too. With both present, existing construction compiles and yields the same zeros as before, and the class comment about unset amounts remains true for that route. I extend that comment to point at the safer one.

On the request, AddConsumLine takes the same five values, creates the list when it is null and appends the line. I prefer this to initialising dtTendVipInfo with an empty list. An initialiser would turn null into an empty list for every request that never touches the details, and that could alter what is sent. With creation on first use, a request with no lines still holds null, and a list that a caller has already assigned is appended to and not replaced.

For the sum, the line type gets GetLineAmt, which is real_qty times sale_price, and the request gets GetConsumAmt, which adds those up. The product belongs on the line because the line type is shared, so code working with the other two requests can use it as well. A null list gives 0, since null is the normal state of a request without details. A negative quantity simply gives a negative line amount and lowers the total. A null element inside the list would still fail, and I leave that alone because it is a mistake in the caller's list and not an ordinary state.

GetPayAmtDiff returns payAmt minus the line total, signed. Take two lines, 2 at 12.50 and 1 at 5.00. Today the request holds those figures and offers no answer about them. With the new methods GetConsumAmt gives 30.00, a payAmt of 30.00 gives a difference of 0, and a payAmt of 25.00 gives -5.00. The sign matters, because paying less than the total may be legitimate when the rest is settled some other way, while paying more is more suspicious. For that reason nothing here throws or corrects payAmt; the caller decides what a difference means.

Weighed goods are why there is a tolerance at all. A line of 0.335 at 9.99 comes to 3.34665, so a payAmt of 3.35 differs by 0.00335. IsPayAmtMatched compares the absolute difference with the tolerance it is given, so 0.01 accepts this case and 0 rejects it. A difference exactly equal to the tolerance counts as a match. I do not round inside the total, because whether rounding happens per line or per bill is a rule the present code does not state, and picking one would hide a decision.

All of these are methods and not get-only properties, on purpose. Requests like this are probably serialised by their public properties, and a computed property would then turn up as an extra field on the wire. Methods leave the set of fields alone. The absolute value needs System and the sum needs System.Linq, both from the standard library, so the using lines grow by two.

Tests should pin down that a new request still has a null dtTendVipInfo and a total of 0, that the first AddConsumLine creates the list and a second one keeps the first line, and that all five values land in the right properties, since four decimals in a row are easy to swap. They should also cover the 30.00, 25.00 and 3.35 cases with the tolerance boundary, and check that serialising a request yields the same field names as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.eShopAPI
 {
@@ -6,6 +8,8 @@
     /// payAmt and the three bool flags are value types, so an omitted value reads as 0 or false
     /// rather than null. isManageByArea, bPayNeedPass and bIsStudy therefore all default to false.
     /// cardId, cardNo and a separate PayCardNum are each carried in their own field.
+    /// dtTendVipInfo is null until it is assigned or the first line is added with AddConsumLine.
+    /// The totals are methods, not properties, so that they do not become extra request fields.
     /// </summary>
     public class SavCardPlusAmtRequest : ApiRequest
     {
@@ -58,19 +62,71 @@
         /// 单据明细
         /// </summary>
         public List<SavCardConsumPro> dtTendVipInfo { get; set; }
+        /// <summary>
+        /// 添加一条单据明细，明细列表为空时自动创建
+        /// </summary>
+        public void AddConsumLine(string itemNo, decimal realQty, decimal salePrice, decimal remainQty, decimal remainAmt)
+        {
+            if (dtTendVipInfo == null)
+            {
+                dtTendVipInfo = new List<SavCardConsumPro>();
+            }
+            dtTendVipInfo.Add(new SavCardConsumPro(itemNo, realQty, salePrice, remainQty, remainAmt));
+        }
 
         /// <summary>
         /// 服务端之间的交互参数
         /// </summary>
         public string mess { get; set; }
+
+        /// <summary>
+        /// 单据明细合计金额（不做舍入），没有明细时为0
+        /// </summary>
+        public decimal GetConsumAmt()
+        {
+            return dtTendVipInfo == null ? 0m : dtTendVipInfo.Sum(line => line.GetLineAmt());
+        }
+        /// <summary>
+        /// 支付金额减去明细合计金额，负数表示支付金额小于明细合计
+        /// </summary>
+        public decimal GetPayAmtDiff()
+        {
+            return payAmt - GetConsumAmt();
+        }
+        /// <summary>
+        /// 支付金额与明细合计金额的差额是否在允许误差之内（含等于）
+        /// </summary>
+        public bool IsPayAmtMatched(decimal tolerance)
+        {
+            return Math.Abs(GetPayAmtDiff()) <= tolerance;
+        }
     }
 
     /// <summary>
     /// This line type is shared with SVPPayRequest. All four amounts are non-nullable decimals, so
-    /// an unset one reads as 0.
+    /// an unset one reads as 0. The constructor with parameters asks for every value, so none
+    /// can be left out by accident.
     /// </summary>
     public class SavCardConsumPro
     {
+        /// <summary>
+        /// 供对象初始化器和反序列化使用
+        /// </summary>
+        public SavCardConsumPro()
+        {
+        }
+        /// <summary>
+        /// 创建一条完整的明细
+        /// </summary>
+        public SavCardConsumPro(string itemNo, decimal realQty, decimal salePrice, decimal remainQty, decimal remainAmt)
+        {
+            item_no = itemNo;
+            real_qty = realQty;
+            sale_price = salePrice;
+            remain_qty = remainQty;
+            remain_amt = remainAmt;
+        }
+
         /// <summary>
         /// 货号
         /// </summary>
@@ -91,5 +147,12 @@
         /// 剩余售价
         /// </summary>
         public decimal remain_amt { get; set; }
+        /// <summary>
+        /// 明细金额：实际销量 × 售价（不做舍入）
+        /// </summary>
+        public decimal GetLineAmt()
+        {
+            return real_qty * sale_price;
+        }
     }
 }
